The bar assumes its range starts at zero. Both the fill width and the percentage label divide Value by Maximum, and nothing is drawn unless Value is above zero. With any other Minimum the bar shows the wrong amount: with a negative Minimum it may show nothing at all. The fill and the label should measure Value's position between Minimum and Maximum. A range with no width should draw an empty bar. Bars that use the default 0–100 range must look exactly as they do today.

OnPaint draws the frame and then fills the bar only when this.Value > 0. The fill rectangle's width is Math.Round(Value / Maximum * rect.Width). The label is computed as (float)Value / Maximum * 100 and formatted with F1. Minimum never enters either calculation. The base ProgressBar keeps Value between Minimum and Maximum, so that assumption only holds while Minimum is 0. The form that hosts the bar only sets its name, location and size, so it probably runs on the default 0 to 100 range and would not notice the flaw. Any other configuration does.

Two examples show the gap. Take Minimum 50, Maximum 150, Value 100 and an inner width of 200. Today that gives a fill of round(100/150 × 200) = 133 pixels and a label of "66.7%", but the bar is halfway, so it should be 100 pixels and "50.0%". Now take Minimum −100, Maximum 100, Value −50. The Value > 0 test fails, so no fill and no label appear, although the bar is a quarter of the way along. Under the new lines the first case gives 100 pixels and "50.0%". The second gives 0.25 of 200, which is 50 pixels, and "25.0%".

I want one place that turns Value into a fraction of the range, and both the fill and the label should use it. The code suggests another way: patch each expression by subtracting Minimum in the numerator and the denominator. That would repeat the range arithmetic twice in an already long line. It would also leave the Value > 0 condition wrong. A small private helper returns (Value − Minimum) / (Maximum − Minimum) as a double. The drawing block then tests that fraction for being above zero, so "has any progress" is judged by position in the range rather than by the sign of Value. The percentage becomes the fraction times 100, cast to float, so the F1 formatting and the centring code after it stay as they are.

The degenerate case needs a deliberate answer. When Minimum equals Maximum the range has no width. Today, with both at 5, the bar shows full and "100.0%" only because Value divides by itself. With both at 0 it draws nothing. I return 0 for any range of zero or less, so a collapsed range always draws an empty bar and never divides by zero. The helper also clamps to the interval from 0 to 1. ProgressBar should already guarantee this, but the clamp keeps the fill inside the frame even if that guarantee were ever bypassed. For the default range nothing changes: Value 1 of Maximum 3 still gives 0.333…, "33.3%". Value 50 of 100 at width 200 still gives a 100-pixel fill. Value 0 still draws only the frame.

The comment above the fill states the old Value-over-Maximum rule, so it has to be restated in terms of the range, with an example that includes a non-zero Minimum. The file header should also say that the fill and label measure Value within Minimum to Maximum. A reader of the class then knows the range is honoured without reading OnPaint.

A test should set Minimum 50, Maximum 150 and Value 100 and check that the helper returns 0.5. It should set a negative Minimum and check that a fill appears for a Value below zero. It should check that Minimum equal to Maximum yields 0. It should also confirm that the default range produces the same percentages as before, including "33.3%" for one third.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar and a centered percentage label itself, instead of leaving the
  * painting to the native control. With visual styles it uses the themed renderer; without them it
- * uses a plain frame and a highlight fill.
+ * uses a plain frame and a highlight fill. The fill and the label measure Value within the range
+ * from Minimum to Maximum, so ranges that do not start at zero are drawn correctly too.
  */
 namespace PRsetup2 {
 internal class UCProgressBar : System.Windows.Forms.ProgressBar
@@ -12,6 +13,19 @@
         // UserPaint makes WinForms call OnPaint for this control; without it the native bar is
         // drawn and this override never runs.
         this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
+    }
+
+    // Returns how far Value lies between Minimum and Maximum, from 0 to 1; Minimum 50, Maximum 150
+    // and Value 100 give 0.5. A range with no width counts as no progress, so nothing is divided
+    // by zero and the bar stays empty.
+    private double GetFraction()
+    {
+        int range = this.Maximum - this.Minimum;
+        if (range <= 0) return 0.0;
+        double fraction = (double)(this.Value - this.Minimum) / range;
+        if (fraction < 0.0) return 0.0;
+        if (fraction > 1.0) return 1.0;
+        return fraction;
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -25,16 +39,19 @@
 
         // 绘制进度条
         rect.Inflate(-1, -1);
-        if (this.Value > 0)
+        double fraction = this.GetFraction();
+        if (fraction > 0.0)
         {
-            // The fill width is Value over Maximum times the inner width; Value 50, Maximum 100
-            // and width 200 give a 100-pixel fill.
-            System.Drawing.Rectangle clip = new System.Drawing.Rectangle(rect.X, rect.Y, (int)System.Math.Round(((double)this.Value / this.Maximum) * rect.Width), rect.Height);
+            // The fill width is the fraction of the range times the inner width; Value 50 with
+            // Minimum 0, Maximum 100 and width 200 gives a 100-pixel fill, and so does Value 100
+            // with Minimum 50 and Maximum 150.
+            int fillWidth = (int)System.Math.Round(fraction * rect.Width);
+            System.Drawing.Rectangle clip = new System.Drawing.Rectangle(rect.X, rect.Y, fillWidth, rect.Height);
             if (System.Windows.Forms.ProgressBarRenderer.IsSupported) System.Windows.Forms.ProgressBarRenderer.DrawHorizontalChunks(g, clip);
             else g.FillRectangle(System.Drawing.SystemBrushes.Highlight, clip);
 
             // 绘制进度百分比文本
-            float currentPercentage = (float)this.Value / this.Maximum * 100.0f;
+            float currentPercentage = (float)(fraction * 100.0);
             // F1 keeps one decimal; Value 1 of Maximum 3 gives "33.3%".
             string s = string.Format("{0:F1}%", currentPercentage);
 
